When a cluster history request for the DOM fails, for example on a dropped connection, the view gives up at once: the error is logged and the clusters stay without history until something starts another load. A short hiccup should not cost the trader that history. A failed load should be tried again a couple of times, a few seconds at most in total, as long as none of its history has been added, so volumes are never counted twice. Cancelled or overtaken loads must not be retried. The error should be logged only once retrying is over, so it may appear later than today.

LoadClustersHistoryAsync picks one of two sources by IsPropMode, awaits that loader once, and lets any exception other than a requested cancellation travel to the general catch. There the failure is logged if the load is still current, and the finally block closes initialisation with EndInit. Nothing between the failing request and that catch asks whether the failure is worth another try, so a single lost connection ends the load for good. The clusters then hold no history until some other action begins a new load.

The need follows from how the request is used. It is a one-off fetch of past data, so nothing later in the same load makes up for what it did not deliver. A second request a moment later is cheap by comparison with a trader looking at an empty cluster area. I want the load itself to absorb a brief outage, with a firm limit so that a lasting outage still surfaces as an error.

The difficulty is that the loaders deliver through callbacks. Each callback builds a list and hands it to ClustersElements.AddHistoryTicks, and a request may fail after one or more batches have gone in. Repeating such a request would send the same clusters again, and the volumes would probably be added on top of those already there. A plain loop around the await would therefore trade missing history for wrong history, which is worse because it looks believable.

So the rule I settle on is that a load may be repeated only while it has added no ticks. To know that, I record the generation that last added a non-empty batch in _clustersTicksGeneration. A load compares its own number with that field: equal means some of its history is already in place. The generation is already how this code tells loads apart, so the marker uses the same vocabulary and neither loader needs a new parameter or return value.

A simple flag would not do, because loads can overlap and an older callback could set or clear it for a newer one. Even with a number, an unguarded write has a gap: an old load could pass its check, a new load could start and mark itself, and then the old one could overwrite the mark. TryClaimClustersTicks closes that gap by comparing and writing under _clustersLoadLock, the lock under which the generation number is taken. The actual AddHistoryTicks call stays outside the lock, as it is now.

The mark is set before AddHistoryTicks runs, not after. If that call throws halfway, some ticks may already be in, and a repeat would be unsafe; marking first makes the load count as started. An empty batch is different: it adds nothing, so it leaves the mark alone, yet the empty list is still passed on as today. A batch that fails during conversion never reaches the claim, so it does not block another attempt either.

Take generation 7 where the first request throws before any callback. Under the present lines the exception goes straight to the catch, is logged, and the load is over. Under the new lines CanRetryClustersLoad is asked with attempt 0, finds generation 7 current and unmarked, and the load waits one second. If the second request succeeds, its batches are added and nothing is logged. If it fails as well, there is a three second wait and one last request, whose failure does reach the catch.

Now take generation 7 where a batch of 400 ticks is added and the stream then breaks. The mark equals 7, so the retry filter answers no and the exception reaches the general catch exactly as it does at present: one log entry, with the 400 ticks kept. I considered resuming from the last delivered time instead. That would need a guarantee about the order of batches, which I do not want to assume, so the partial case stays as it is.

Cancellation and overtaking both have to win over retrying. A cancelled token makes the filter refuse, so the exception goes on to the existing OperationCanceledException handler. The pause takes the same token, and cancelling it during the wait ends in that same handler. If a newer load begins during the pause, the generation check after the wait returns without sending another request, and closing initialisation is left to the newer load, as the rule in the finally block already says.

When there is no cancellation source, the token is None and a cancellation exception, such as a client timeout, is treated as an ordinary failure. It now becomes eligible for a retry too, which is right for a timeout, and the comment beside the token has to say so. I read IsPropMode once before the loop so that all attempts of one load use the same source. All attempts also share one BeginInit, so initialisation stays open longer on failure: the pauses add at most four seconds, plus the requests' own time.

I do not sort exceptions into transient and permanent. The two sources probably fail with different types, and a list of them would be guesswork. A permanent fault simply costs two extra attempts before it is logged. One assumption still has to be checked: that a request which has failed makes no further callbacks. A late batch from the first attempt carries the same generation as the second, so the generation check alone would let it through.

A test should use a source that fails on demand. Failing once before any batch should give two requests, the history added once and no log entry; failing every time should give three requests and a single log entry. Failing after a non-empty batch should give one request and one log entry, while failing after an empty batch should still be retried. Two more cases matter: cancelling during the pause, and starting a newer load during it. Neither may send another request for the old load, and neither may log.

@@ -3,7 +3,8 @@
  * IsPropMode, a density lifetime snapshot, and a background string pasted from the clipboard. Each
  * cluster load takes a generation number under _clustersLoadLock. Its callbacks, its error logging
  * and the closing EndInit compare that number with the current _clustersLoadGeneration, so a load
- * overtaken by a newer one adds no ticks. Both cluster loaders flatten clusters into (time, price,
+ * overtaken by a newer one adds no ticks. A load that fails before it has added any ticks is tried
+ * again after a short pause. Both cluster loaders flatten clusters into (time, price,
  * volume, side) tuples in the symbol's long units and pass each batch to
  * ClustersElements.AddHistoryTicks in one call.
  */
@@ -39,6 +40,15 @@
 
 internal sealed partial class DomViewModel : RenderContextBase, IAssetListener, IWindowViewModel, IBusSender, IRenderObjectModel, IHasConnection, IBusListener, IDockTabProvider, ILinkListener, ILinkSender, ISymbolsSelector, ITickListener, IOrderBookListener, IOrderListener, IPositionListener, IBannedStatusListener, IBatchTickersListener, IFundingInfoListener, IMarkPriceListener, IAuctionInfoListener, IPropBraroroPortfolioListener
 {
+    // Pauses before the second and the third attempt of a failed cluster load; the number of entries
+    // is also the number of retries.
+    private static readonly TimeSpan[] ClustersLoadRetryDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)];
+
+    // Generation of the load that last added a non-empty batch of ticks, guarded by
+    // _clustersLoadLock. A load whose number is stored here must not be repeated, because its
+    // volumes would be added twice.
+    private long _clustersTicksGeneration;
+
     private async Task LoadClustersHistoryAsync(TradeApp.Models.TradingSystem.Symbol symbol)
     {
         // The generation is captured per call and compared after every await or callback to tell
@@ -51,31 +61,76 @@
             loadGeneration = ++_clustersLoadGeneration;
             ClustersElements.BeginInit();
         }
-        // With no cancellation source the token is None, so the filter below never matches and a
-        // cancellation exception falls through to the general catch.
+        // With no cancellation source the token is None, so the OperationCanceledException filter
+        // below never matches: a cancellation exception is retried like any other failure and in
+        // the end falls through to the general catch.
         var token = _clustersLoadCancellation?.Token ?? CancellationToken.None;
         try
         {
-            if (IsPropMode)
+            // Read once so that every attempt of this load asks the same source.
+            var isPropMode = IsPropMode;
+            for (var attempt = 0; ; attempt++)
             {
-                await LoadPropBraroroClustersHistoryAsync(symbol, loadGeneration, token).ConfigureAwait(false);
-                return;
+                try
+                {
+                    if (isPropMode)
+                        await LoadPropBraroroClustersHistoryAsync(symbol, loadGeneration, token).ConfigureAwait(false);
+                    else
+                        await LoadBraroroClustersHistoryAsync(symbol, loadGeneration, token).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (CanRetryClustersLoad(attempt, loadGeneration, token))
+                {
+                    // Not logged: only the failure that ends the load is reported.
+                    await Task.Delay(ClustersLoadRetryDelays[attempt], token).ConfigureAwait(false);
+                }
+                // A newer load may have started during the pause.
+                if (loadGeneration != Volatile.Read(ref _clustersLoadGeneration)) return;
             }
-            await LoadBraroroClustersHistoryAsync(symbol, loadGeneration, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception e)
         {
-            // Only failures of the current load are logged; a superseded load fails silently.
+            // Reached once no retry is allowed. Only failures of the current load are logged; a
+            // superseded load fails silently.
             if (loadGeneration == Volatile.Read(ref _clustersLoadGeneration)) LogManager.Logging(AppNotification.UnhandledException, e);
         }
         finally
         {
-            // Only the load that is still current calls EndInit; a superseded load leaves it to
+            // All attempts share the one BeginInit above, so EndInit waits for the last of them.
+            // Only the load that is still current calls it; a superseded load leaves it to
             // the newer one.
             if (loadGeneration == Volatile.Read(ref _clustersLoadGeneration)) ClustersElements.EndInit();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed cluster load may be tried again: retries are left, the load is neither
+    /// cancelled nor superseded, and it has not added any ticks yet.
+    /// </summary>
+    private bool CanRetryClustersLoad(int attempt, long loadGeneration, CancellationToken token)
+    {
+        if (attempt >= ClustersLoadRetryDelays.Length || token.IsCancellationRequested) return false;
+        lock (_clustersLoadLock)
+        {
+            return loadGeneration == _clustersLoadGeneration && loadGeneration != _clustersTicksGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a superseded load. Otherwise records, when the batch has ticks, that this
+    /// load has begun to add them; call it before the batch is added.
+    /// </summary>
+    private bool TryClaimClustersTicks(long loadGeneration, int tickCount)
+    {
+        // Comparing and writing under one lock keeps an old load from overwriting a newer mark.
+        lock (_clustersLoadLock)
+        {
+            if (loadGeneration != _clustersLoadGeneration) return false;
+            if (tickCount > 0) _clustersTicksGeneration = loadGeneration;
+            return true;
         }
     }
 
@@ -106,7 +161,7 @@
             }
             token.ThrowIfCancellationRequested();
             // Checked again because a newer load may have started while the list was being built.
-            if (loadGeneration == Volatile.Read(ref _clustersLoadGeneration)) ClustersElements.AddHistoryTicks(list);
+            if (TryClaimClustersTicks(loadGeneration, list.Count)) ClustersElements.AddHistoryTicks(list);
         }, token).ConfigureAwait(false);
     }
 
@@ -148,7 +203,7 @@
                         }
                     }
                     token.ThrowIfCancellationRequested();
-                    if (loadGeneration == Volatile.Read(ref _clustersLoadGeneration)) ClustersElements.AddHistoryTicks(list);
+                    if (TryClaimClustersTicks(loadGeneration, list.Count)) ClustersElements.AddHistoryTicks(list);
                 },
                 token
             ).ConfigureAwait(false);
